When a CHM archive contains an About.html page, the thumbnail ends up holding that page's HTML instead of a picture, and no cover can be decoded from it. File names that only look like pictures, such as discover-gifts.html, can be picked too, and one empty or unreadable match ends the search.

Thumbnail and cover should only come from picture entries. Prefer a picture shown by the About page, then fall back to the usual thumb, cover and about names. Skip matches that are empty or unreadable. If nothing usable exists, the thumbnail should be null and the cover left alone.

The picture search has two stages. The first looks for a readable entry whose lowercased name contains about.html, and the second tries entry names against four patterns. The trouble starts in the first stage: as soon as an About page turns up, its own bytes are assigned to thumb and the loop breaks. Those bytes are HTML text, yet the rest of the method treats them as the picture it was asked to find.

Both public paths suffer. CHMBook calls ExtractThumb and ExtractCover with itself, so a book with an About page gets markup in its thumbnail. The cover path hands the same bytes to an image decoder, which cannot make a picture of them. Worse, the pattern stage only runs while thumb is null, so a perfectly good cover.jpg in the same archive is never considered.

Take an archive with about.html, whose body holds an img tag with the source images/front.gif, and an entry images/front.gif. Under the present lines the result is the bytes of about.html. Under the new lines the page yields the name front.gif, the entry whose last path segment is front.gif is found, and its bytes come back. If that entry is missing, the result stays null and the pattern stage gets its turn.

The simplest cure would be to drop the About stage. I decide against it because the code deliberately looks there first, and an About page plausibly shows the book's front picture even when that file has a name no pattern would catch. Reading the page for the pictures it shows keeps that preference and makes it mean something. Trying the patterns first would also work, but it would reverse the order the method already sets out.

The second weakness is in the patterns themselves. The dot before each suffix is not escaped, so it stands for any character, and nothing ties the suffix to the end of the name. The name discover-gifts.html therefore matches the cover pattern: it contains cover, and later the four characters -gif. If that page comes before images/cover.jpg in the collection, the present code returns another HTML page. With a literal dot and an end anchor the page no longer matches, and images/cover.jpg is chosen.

I keep the accepted suffixes exactly as they are for each pattern. The about pattern takes only png, gif and jpeg today, while the others also take jpg, svg and bmp. Widening it might be reasonable, but it is a separate decision about which pictures to prefer, so about.jpg still does not match by name. The three patterns with the full set share one suffix constant, which also filters the names taken from a page.

The third weakness is what happens after a match. Each of the four branches breaks whether or not the read gave anything, so a damaged cover.jpg hides a healthy thumb.png behind it. The stage also never asks CanRead, although the About loop does. I check CanRead and leave the loop only once bytes are in hand. Joining the four tests in one condition keeps the order: the first entry matching any pattern still wins, provided it can be read.

An empty entry needs the same treatment. With a length of zero, the reader allocates a zero-length array and returns it, which is not null and so passes for a picture. Returning null there lets every search move on by the one test it already uses. A thumbnail that would have been an empty array becomes either the next match or null, which is the honest answer.

For the About page I go through BytefromFileObject rather than asking the entry for its text. That method already logs a failed read and returns null, so a broken page simply contributes no names and the later stages still run. An exception escaping here would land in the outer catch and lose the whole search. Decoding as UTF-8 is enough for the tags and for ASCII file names. A page in another encoding may lose accented names, in which case the pattern stage still applies.

Matching a source to an entry is done on the last path segment, ignoring case. Sources may be relative, climb with two dots, or use backslashes, and full resolution would need certainty about how entry names are rooted. Comparing the final segment covers all of these, and escapes such as %20 are undone first. The cost is that two folders holding the same file name cannot be told apart, so the first readable one in collection order is used. I accept that.

I gather the names from all About pages before looking any of them up. That avoids walking the collection inside a walk of the same collection, which would rest on how its enumerator behaves; successive walks are something the method already does. It also means a second About page can help when the first shows nothing usable. Names keep page order, so the first picture shown that can be read is the one returned.

There is a limit worth admitting: the first picture on an About page might be a logo or a spacer rather than the cover. Judging by size would mean decoding every candidate, which the thumbnail path does not do at all today. Any real picture is still better than markup. Similarly, svg remains an accepted suffix although the cover path probably cannot decode it; its failure is already caught and logged, and the old cover value survives.

A few comments would become false and need to move with the logic. The note above the pattern stage says it runs only when no About.html entry was read, and the closing note speaks of a single chosen entry failing to read. The cover path's remark about null needs the same care, as does the file's opening summary. No signatures change, so the calls from CHMBook keep working as they are.

Tests should pin an About page with a picture that exists, one whose picture is absent but with a cover.jpg alongside, and one with no img tag at all. Quoted, single-quoted and bare sources each deserve a case, as do a backslash path and a name containing %20. For names, discover-gifts.html must be refused and images/thumb.png still accepted. Finally, an empty cover.jpg followed by a valid thumb.png should return the second, and an archive with only text pages should return null.

@@ -1,11 +1,14 @@
 /*
  * Pulls an ISBN and a picture out of a CHM archive by walking its stored entries through
  * ITStorageWrapper. ExtractISBN feeds the text of matching entries to TXTService. ExtractThumb and
- * ExtractCover both rely on GetByteThumb, which picks one entry, and BytefromFileObject, which
- * reads that entry's raw bytes. Thumb receives those bytes as they are, while the cover is decoded
+ * ExtractCover both rely on GetByteThumb, which picks one picture entry, trying the pictures shown
+ * by an About page before the usual picture names, and BytefromFileObject, which reads an entry's
+ * raw bytes. Thumb receives those bytes as they are, while the cover is decoded
  * and saved to a temp file. Most failures leave the book's field unset instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using RelatedObjects.Storage;
@@ -53,8 +56,8 @@
         public static void ExtractCover(CHMBook scanbook)
         {
             var ImageBytes = GetByteThumb(scanbook.FullPath);
-            // A null here means no entry matched or the read failed, and the cover is then left as
-            // it was.
+            // A null here means no picture entry was found that could be read, and the cover is
+            // then left as it was.
             if (ImageBytes != null)
             {
                 var tempLargeFile = Path.GetTempFileName();
@@ -93,6 +96,7 @@
             try
             {
                 ITStorageWrapper storageWrapper = new ITStorageWrapper(filepath);
+                var aboutPictures = new List<string>();
                 //search for About.html files
                 foreach (var o in storageWrapper.foCollection)
                 {
@@ -101,48 +105,41 @@
                         var lower = o.FileName.ToLower();
                         if (lower.Contains("About.html".ToLower()))
                         {
+                            // The page itself is HTML, so only the names of its pictures are kept.
+                            aboutPictures.AddRange(GetPictureNames(BytefromFileObject(o)));
+                        }
+                    }
+                }
+                foreach (var name in aboutPictures)
+                {
+                    thumb = ReadNamedPicture(storageWrapper, name);
+                    if (thumb != null)
+                        break;
+                }
+                const string patternThumb = @"thumb(?!.*thumb)" + PictureSuffix;
+                const string patternCover = @".*cover+.*" + PictureSuffix;
+                const string patternAbout = @"about+.*\.(png|gif|jpeg)$";
+                const string patternThumbcoll = @"thumbcoll(?!.*thumb)" + PictureSuffix;
+                // The pattern pass runs only when no About page led to a picture. Each entry is
+                // tried against all four patterns before moving on, so the first entry in
+                // collection order that matches any pattern and can be read wins. For example,
+                // images/thumb.png matches the thumb pattern because an image suffix directly
+                // follows the last thumb and ends the name.
+                if (thumb == null)
+                {
+                    foreach (var o in storageWrapper.foCollection)
+                    {
+                        var lower = o.FileName.ToLower();
+                        if (o.CanRead &&
+                            (Regex.IsMatch(lower, patternThumb) ||
+                             Regex.IsMatch(lower, patternCover) ||
+                             Regex.IsMatch(lower, patternAbout) ||
+                             Regex.IsMatch(lower, patternThumbcoll)))
+                        {
                             thumb = BytefromFileObject(o);
-                            break;
-                        }
-                    }
-                }
-                const string patternThumb = @"thumb(?!.*thumb)(.jpg|.png|.svg|.bmp|.gif|.jpeg)";
-                const string patternCover = @".*cover+.*(.jpg|.png|.svg|.bmp|.gif|.jpeg)";
-                const string patternAbout = @"about+.*(.png|.gif|.jpeg)";
-                const string patternThumbcoll = @"thumbcoll(?!.*thumb)(.jpg|.png|.svg|.bmp|.gif|.jpeg)";
-                // The pattern pass runs only when no About.html entry was read. Each entry is
-                // tried against all four patterns in turn before moving on, so the first entry in
-                // collection order that matches any pattern wins. For example, images/thumb.png
-                // matches the thumb pattern because an image suffix directly follows the last
-                // thumb.
-                if (thumb == null)
-                {
-                    foreach (var o in storageWrapper.foCollection)
-                    {
-                        var lower = o.FileName.ToLower();
-                        var rgx = new Regex(patternThumb);
-                        if (rgx.IsMatch(lower))
-                        {
-                            thumb = BytefromFileObject(o);
-                            break;
-                        }
-                        var rgxcover = new Regex(patternCover);
-                        if (rgxcover.IsMatch(lower))
-                        {
-                            thumb = BytefromFileObject(o);
-                            break;
-                        }
-                        var rgxabout = new Regex(patternAbout);
-                        if (rgxabout.IsMatch(lower))
-                        {
-                            thumb = BytefromFileObject(o);
-                            break;
-                        }
-                        var rgxThumbColl = new Regex(patternThumbcoll);
-                        if (rgxThumbColl.IsMatch(lower))
-                        {
-                            thumb = BytefromFileObject(o);
-                            break;
+                            // An empty or unreadable match does not end the search.
+                            if (thumb != null)
+                                break;
                         }
                     }
                 }
@@ -150,15 +147,56 @@
             catch (Exception)
             {
             }
-            // This is null when the archive could not be opened, nothing matched, or the chosen
-            // entry could not be read.
+            // This is null when the archive could not be opened, nothing matched, or no matching
+            // entry could be read.
             return thumb;
+        }
+        // A name counts as a picture only when it ends in one of these suffixes.
+        const string PictureSuffix = @"\.(jpg|png|svg|bmp|gif|jpeg)$";
+        // Lists the file names, in page order, of the pictures that an HTML page shows.
+        static List<string> GetPictureNames(byte[] page)
+        {
+            const string patternSource = @"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s>""']+))";
+            var names = new List<string>();
+            // A page that could not be read shows no pictures.
+            if (page == null)
+                return names;
+            var html = Encoding.UTF8.GetString(page);
+            foreach (Match match in Regex.Matches(html, patternSource, RegexOptions.IgnoreCase))
+            {
+                var name = GetLastSegment(Uri.UnescapeDataString(match.Groups["src"].Value));
+                if (Regex.IsMatch(name, PictureSuffix, RegexOptions.IgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+        // Folders are ignored, so the first readable entry with the given file name is used.
+        static byte[] ReadNamedPicture(ITStorageWrapper storageWrapper, string name)
+        {
+            foreach (var o in storageWrapper.foCollection)
+            {
+                if (o.CanRead &&
+                    string.Equals(GetLastSegment(o.FileName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var picture = BytefromFileObject(o);
+                    if (picture != null)
+                        return picture;
+                }
+            }
+            return null;
+        }
+        static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
         static byte[] BytefromFileObject(FileObject fileObject)
         {
             byte[] thumb = null;
             try
             {
+                // An empty entry has nothing to show, so it is treated like a failed read.
+                if (fileObject.Length == 0)
+                    return null;
                 thumb = new byte[fileObject.Length];
                 fileObject.Read(thumb, 0, (int)fileObject.Length);
             }
